Copying links and using the right-click menu do not respect a multi-selection in the article list. With several articles selected, Ctrl+C copies only the first article's link. "Copy Link" on a menu built for the selection writes each link to the clipboard in turn, so only the last one survives. Right-clicking one of the selected rows builds a menu for that row alone, so Mark as Read, Flag or Delete affect one article instead of all of them. Copy and menu commands should apply to every selected article, with all their links on the clipboard, one per line.

The list supports multi-selection. The SelectionChanged handler fills selectedItems with every selected row's item, and the Delete handler already walks all of them. The other selection commands do not.

The Copy handler in the constructor does `Clipboard.SetText(selectedItems[0].Link)`, so it only ever copies the first selected link. In BuildItemMenu, "Copy Link" goes through ItemCommand like the other entries. That runs `targets.ForEach(action)`, and for this entry the action is `Clipboard.SetText(i.Link)`. Each call overwrites the previous one, so the clipboard ends up holding only the last target's link.

Take three selected articles A, B and C with links la, lb and lc. Today Ctrl+C gives "la", and Copy Link from a menu built for the selection gives "lc". After the change both give la, lb and lc joined by Environment.NewLine, in selection order.

The right-click path has a related gap. item_listView_CellMouseDown always calls BuildItemMenu with the clicked row's item. BuildItemMenu's own comment says a null item means "the selection", but the context menu never passes null. Right-clicking B while A, B and C are selected therefore gives a menu whose commands touch only B. The usual expectation is that right-clicking inside the selection acts on the selection, and right-clicking outside it acts on the clicked row. I check whether the clicked item is in selectedItems with `Array.IndexOf(selectedItems.ToArray(), item)`, because ToArray is already used on that list here. If it is, I pass null. Otherwise I pass the item, exactly as today. A single selected row that is clicked gives a one-element selection list, so nothing changes in that case. Whether the list moves the selection on a right mouse-down before this handler runs probably depends on the table control. Either way the test holds: a row that is not selected keeps the old per-row menu.

For copying I add one small private helper. It gathers the links of the given articles and puts them on the clipboard in a single SetText call. Both the Copy handler and the menu entry use it, so the two paths cannot drift apart again. The menu entry can no longer go through ItemCommand, because that helper is built around a per-item action. I build its Command directly, the same way ItemCommand does: set ExecuteMethod, then ViewAsToolStripMenuItem, with the same label and image.

The helper skips articles whose Link is null or empty. Clipboard.SetText throws on a null or empty string, and one linkless article should not stop the others from being copied. If nothing is left, it leaves the clipboard alone, just as the Copy handler does today when nothing is selected. The other change a caller would notice is in the clipboard text: several lines when several articles are selected. With one selected article the text is the same single link as before.

I considered having ItemCommand run the action once over the whole list. That would mean giving every other command a list-shaped action, which is more churn than the one entry that needs it. I also considered joining the links with a space or tab. One link per line is what pastes cleanly into browsers, editors and mail, and Environment.NewLine matches the platform.

A test should select two articles with distinct links and check that the Copy event leaves both links on the clipboard, one per line, in selection order. It should also check that a right-click on a selected row gives a menu whose Mark as Read marks every selected article, while a right-click on an unselected row still affects only that row.

@@ -87,7 +87,7 @@
         {
             InitializeComponent();
             item_listView.Mapper = new ItemListMapper();
-            item_listView.Copy += delegate { if (selectedItems.Count > 0) Clipboard.SetText(selectedItems[0].Link); };
+            item_listView.Copy += delegate { CopyLinks(selectedItems.ToArray()); };
             item_listView.Delete += delegate { foreach (GardadexItem item in selectedItems.ToArray()) item.Deleted = !trashMode; };
             item_listView.Find += delegate { showSearchBar.State = true; };
             showSearchBar.SignalUpdate += delegate
@@ -215,7 +215,9 @@
             items.Add(new ToolStripSeparator());
             if (targets[0].Deleted) items.Add(ItemCommand("Undelete", null, targets, i => i.Deleted = false));
             else items.Add(ItemCommand("Delete", Resources.edit_delete, targets, i => i.Deleted = true));
-            items.Add(ItemCommand("Copy Link", Resources.edit_paste, targets, i => Clipboard.SetText(i.Link)));
+            Command copyLink = new Command();
+            copyLink.ExecuteMethod = target => CopyLinks(targets);
+            items.Add(copyLink.ViewAsToolStripMenuItem("Copy Link", Resources.edit_paste));
         }
 
         private ToolStripMenuItem ItemCommand(string label, Image image, List<GardadexItem> targets, Action<GardadexItem> action)
@@ -223,6 +225,19 @@
             Command command = new Command();
             command.ExecuteMethod = target => targets.ForEach(action);
             return command.ViewAsToolStripMenuItem(label, image);
+        }
+
+        /// <summary>
+        /// Puts the links of the given articles on the clipboard, one per line. Articles without a link are skipped.
+        /// </summary>
+        private static void CopyLinks(IEnumerable<GardadexItem> targets)
+        {
+            List<string> links = new List<string>();
+            foreach (GardadexItem item in targets)
+            {
+                if (!string.IsNullOrEmpty(item.Link)) links.Add(item.Link);
+            }
+            if (links.Count > 0) Clipboard.SetText(string.Join(Environment.NewLine, links.ToArray()));
         }
 
         private void EditNote(GardadexItem item)
@@ -250,7 +265,9 @@
             GardadexItem item = (GardadexItem)e.Cell.Row.Tag;
             if (e.Button == MouseButtons.Right)
             {
-                BuildItemMenu(item_contextMenu.Items, item);
+                // A right-click on a row that belongs to the selection acts on the whole selection.
+                bool inSelection = Array.IndexOf(selectedItems.ToArray(), item) >= 0;
+                BuildItemMenu(item_contextMenu.Items, inSelection ? null : item);
                 item_contextMenu.Show(item_listView.PointToScreen(e.Location));
             }
             else if (Control.ModifierKeys == Keys.None)
